The chart lookup in the commercial service answers for exactly one period per call. A client that wants to compare a budget across several periods, such as the months of a quarter, has to make one SOAP round trip per period and stitch the results together itself. We want one operation that takes the budget, company, optional vendor and a list of periods, and returns the chart rows for all of them in the order the periods were asked for. Empty or repeated periods in that list should not produce extra queries. The existing single-period operation must keep answering exactly as it does today.

Today funSelectGrafico builds a fresh clsPresupuesto and sets PRT_ID, EMP_ID, TER_ID and PRT_PERIODO from its four arguments. It then returns whatever that object's funSelectGrafico gives back. The period is the only thing that varies when a client draws a multi-period comparison, yet the operation has no way to take more than one. The rest of the service follows the same shape, and every call stands alone. So a three-month view costs three requests, and each client has to write its own merge.

I do not want to touch clsPresupuesto. Its query takes one PRT_PERIODO, and this service only fills inputs and calls the instance method. The natural fit is a second web method that repeats the existing single-period query once per requested period and concatenates the rows. ASMX web methods cannot simply be overloaded without a MessageName, and reusing the name would also change the WSDL that existing clients bind to. So the new operation gets its own name, funSelectGraficoPeriodos, and takes a string array for the periods. funSelectGrafico keeps its signature and its behaviour.

To keep the two operations from drifting apart, I pull the object setup into a private helper. The helper builds the clsPresupuesto with the four inputs and returns it before the query runs. funSelectGrafico then reduces to calling the helper and funSelectGrafico on the result. The multi-period method calls the same helper inside its loop. The helper is private and carries no WebMethod attribute, so it never becomes part of the service contract. The single-period path still passes strPeriodo through unchecked, exactly as its doc comment says, so that comment stays true.

For the list, I skip entries that are null, empty or whitespace, and I skip repeats, using Where and Distinct from System.Linq. That needs a new using. Distinct keeps the first occurrence, so the output order follows the order in which the caller first names each period. Distinct compares strings exactly, so " 2026-01" and "2026-01" still count as two periods. I leave that alone rather than trim, because the single-period method does not trim either, and the two should agree on what a period string means. A null array returns an empty list rather than throwing. A null list from one period's query is skipped, so one empty period does not break the whole answer.

Take PRT_ID 1, EMP_ID 1, no vendor, and the periods "2026-01", "", "2026-01", "2026-02". Under the present lines the client calls funSelectGrafico four times, including once with an empty period. It gets the January rows twice and has to de-duplicate them itself. Under the new lines one call to funSelectGraficoPeriodos runs the query twice, for "2026-01" and then "2026-02". It returns the January rows followed by the February rows. A call to funSelectGrafico with intPresupId 1, intEmpId 1 and strPeriodo "2026-01" returns the same list before and after, because it sets the same four properties on a new object and calls the same method.

Errors keep the file's convention. The body sits in try/catch and rethrows, so a failure in any one period surfaces to the client as a SOAP fault, as the other operations do. I don't collect partial results on failure. Returning part of a chart without saying so would be worse than failing.

The file header says each operation builds a fresh clsPresupuesto or clsComision and fills its properties before calling the query. The new operation builds one such object per period, so I extend that sentence to say so. I also add a doc comment on the new method that states the order, the skipping of blank and repeated periods, and the null handling.

A test should pin down several things. funSelectGrafico still returns the same rows for a known budget and period. funSelectGraficoPeriodos with one period returns the same rows as funSelectGrafico for that period. Two distinct periods give their rows concatenated in request order. A repeated or blank period changes nothing compared with the list without it. An empty array gives an empty list. The existing service-listing theory should still find the service, since no existing operation is renamed.

@@ -1,11 +1,13 @@
 /*
  * Exposes sales budget and commission lookups as SOAP operations. Each operation builds a fresh
  * clsPresupuesto or clsComision and fills the properties that serve as the query's inputs. It then
- * calls the instance method that reads them, so the properties must be set before that call.
+ * calls the instance method that reads them, so the properties must be set before that call. The
+ * multi-period chart operation repeats that with a fresh clsPresupuesto for every period it is given.
  * Nothing is kept between requests, and errors are rethrown to the client as SOAP faults.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.Spatial;
@@ -115,17 +117,54 @@
         {
             try
             {
-                clsPresupuesto objPresup = new clsPresupuesto();
-                objPresup.PRT_ID = intPresupId;
-                objPresup.EMP_ID = intEmpId;
-                objPresup.TER_ID = intVendedorId;
-                objPresup.PRT_PERIODO = strPeriodo;
-                return objPresup.funSelectGrafico();
+                return funCrearGrafico(intPresupId, intEmpId, intVendedorId, strPeriodo).funSelectGrafico();
             }
             catch (Exception ex)
             {
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Runs funSelectGrafico once for each period in strPeriodos and returns all rows in the order
+        /// the periods are first given. Null, blank and repeated periods are skipped, and a null
+        /// array gives an empty list.
+        /// </summary>
+        [WebMethod]
+        public List<clsPresupuesto> funSelectGraficoPeriodos(int intPresupId, int intEmpId, int? intVendedorId, string[] strPeriodos)
+        {
+            try
+            {
+                List<clsPresupuesto> lstGrafico = new List<clsPresupuesto>();
+                if (strPeriodos == null)
+                {
+                    return lstGrafico;
+                }
+
+                foreach (string strPeriodo in strPeriodos.Where(p => !string.IsNullOrWhiteSpace(p)).Distinct())
+                {
+                    List<clsPresupuesto> lstPeriodo = funCrearGrafico(intPresupId, intEmpId, intVendedorId, strPeriodo).funSelectGrafico();
+                    if (lstPeriodo != null)
+                    {
+                        lstGrafico.AddRange(lstPeriodo);
+                    }
+                }
+                return lstGrafico;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        private clsPresupuesto funCrearGrafico(int intPresupId, int intEmpId, int? intVendedorId, string strPeriodo)
+        {
+            clsPresupuesto objPresup = new clsPresupuesto();
+            objPresup.PRT_ID = intPresupId;
+            objPresup.EMP_ID = intEmpId;
+            objPresup.TER_ID = intVendedorId;
+            objPresup.PRT_PERIODO = strPeriodo;
+            return objPresup;
+        }
     }
 }
